At race end the high-score record reads the save-me state from the "SaveMeUI" menu. If that menu is not registered, or lacks its SaveMeMenu component, an exception escapes and recording the race's result is cut short. The record should still be built, with no extra life and a warning.

Today the OneExtraLife field of a new ClassicHighScore comes from one chained expression. It indexes MenuManager.Instance.Menus with "SaveMeUI", calls GetComponent<SaveMeMenu>() and reads IsSavedAnyone. Nothing in that chain allows for failure. If Menus is the dictionary it appears to be, a missing key throws KeyNotFoundException. A missing component returns null, and reading IsSavedAnyone from it then fails. createHighscoreFromStats probably runs at race end, while the run's record is being stored and posted. An exception at that point probably aborts the rest of that work, including the save that follows. Losing a race's result over a missing save-me menu is far worse than storing the record without the flag.

I want to move this lookup into a small private helper that returns the flag. The helper catches KeyNotFoundException from the same indexer the code already uses. It checks the GetComponent result against null. In either case it writes a Debug.LogWarning that names what is missing and returns false. I considered TryGetValue or ContainsKey, but I have not confirmed that Menus is a plain Dictionary. Catching the exception from the existing indexer assumes nothing new about its type. Defaulting to false is the honest answer, because nothing shows that an extra life was used. The flag is informational, so it should not block the record.

When the menu exists and carries the component, the result is unchanged. With IsSavedAnyone true, OneExtraLife is true before and after the change, and no warning is logged. When "SaveMeUI" is not registered, today the record is never built. After the change OneExtraLife is false, one warning is logged, and the record gets HighScore, Time, CarName and the combo as before.

Other failures stay outside this change. These include a null MenuManager.Instance and a Menus entry that is itself null, and they will still throw. The stored format and the serialized record sent to the server keep the same fields. A test should check two things. With SaveMeUI absent, a classic race still yields a record whose OneExtraLife is false. With the menu present, the flag still mirrors IsSavedAnyone.

@@ -470,6 +470,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether the player was saved during this race. A missing SaveMeUI menu or SaveMeMenu
+    /// component counts as no extra life, so the record can still be built.
+    /// </summary>
+    private bool WasExtraLifeUsed()
+    {
+        SaveMeMenu saveMe;
+        try
+        {
+            saveMe = MenuManager.Instance.Menus["SaveMeUI"].GetComponent<SaveMeMenu>();
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning("ScoreManager: menu 'SaveMeUI' is not registered; recording the race without an extra life.");
+            return false;
+        }
+        if (saveMe == null)
+        {
+            Debug.LogWarning("ScoreManager: menu 'SaveMeUI' has no SaveMeMenu component; recording the race without an extra life.");
+            return false;
+        }
+        return saveMe.IsSavedAnyone;
+    }
+
     private void NotifyAchievementOnHighScore(float highScore)
     {
         if (Achievements.Instance)
@@ -495,7 +519,7 @@
         HighScore.x2NitroVolume = ClassicItemManager.Instance.Items.x2NitroVolumeExpireTime > DateTime.UtcNow;
         HighScore.x2BrakeExpire = ClassicItemManager.Instance.Items.x2BrakeExpireTime > DateTime.UtcNow;
         HighScore.x2CoinExpire = ClassicItemManager.Instance.Items.x2CoinExpireTime > DateTime.UtcNow;
-        HighScore.OneExtraLife = MenuManager.Instance.Menus["SaveMeUI"].GetComponent<SaveMeMenu>().IsSavedAnyone;
+        HighScore.OneExtraLife = WasExtraLifeUsed();
         // Unix time in whole seconds.
         HighScore.Time = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         HighScore.CarName = GameManager.Instance.UserFullCarName;
